When the airport picker fails to load its airports, the user gets an alert and is left with an empty list. The only way to try again is to leave the page and open it afresh. The picker should let the page show that the airports are missing and offer to load them again in place, without duplicate rows after a successful retry.

A failure in the location check or the recents should no longer be announced as missing airports, nor stop the other from running. It should only be logged. The picker should otherwise work as before for both origin and destination.

Initialize picks one of two methods by IsOrigin, and each does its whole job in a single try block. They add the airports, turn on grouping and add the recents. The origin one also calls CheckForLocationAccess before the recents. Any exception from any of these steps lands in the same catch, which logs it and shows the alert for airports not being available. After that the method simply ends, and Initialize goes on to set the title.

The first trouble is what remains after that catch. Nothing on the view model records that the load failed, and neither of the existing commands, CloseCommand and AirportSelectedCommand, loads anything. The page cannot tell an empty list that failed from one that is merely empty, and the user has only the way out. Both the booking and the flight status flows await this picker for an airport, so a passing failure costs the user a trip back and a second opening.

The second trouble is that one catch speaks for unrelated steps. Suppose the origin picker gets two airports, HNL and OGG, and CheckForLocationAccess then throws. At that moment Airports already holds both rows and grouping is on. Yet the user is told the airports are not available, and AddRecents is never reached. The message is wrong and a working part is lost. If I add a retry on top of this as it stands, that same failure would offer a reload of a list that is already full, and the reload would add HNL and OGG a second time.

So the two problems belong together. A retry is only safe if failure means precisely that the airports did not get in. I therefore split the work into filling the airport list, which can fail in a way the user must hear about, and the location check and recents, which are extras on top of a usable list. Each extra gets its own catch that logs and carries on.

With that split the two near-identical methods have no reason to exist. They differ by one call, so LoadAirports can serve both directions with a condition on IsOrigin around the location check. It also gives the retry something to run: the command executes exactly what Initialize executes, so the first load and later ones cannot drift apart. I prefer this to having the command call Initialize, because that would also set the title again, which has nothing to do with fetching airports.

For the page I add a bindable IsAirportListUnavailable with a private setter and a ReloadAirportsCommand whose CanExecute follows it. The setter raises the property change and also calls NotifyCanExecuteChanged, so a bound button enables and disables itself. AsyncRelayCommand does not allow overlapping runs by default, so an impatient double tap does not start two loads. I considered letting the command run at any time, but then a reload over a full list would add every airport twice.

Duplicates can come from a subtler place as well. GetAirportViewModels returns a lazy Select, so the AirportViewModel objects are built while AddRange is consuming the sequence. If the second of two conversions throws, whether the first row is already in Airports depends on how AddRange works internally. A retry would then add that row again. Returning a finished list from GetAirportViewModels makes every read, sort and conversion happen before Airports is touched, so those failures leave it untouched.

That also lets me put its comment right. It says GetAirports runs inside AddRange, but GetAirports and the OrderBy call are evaluated when the method is called, and only the sorting and the Select are deferred. A null list therefore throws from OrderBy before AddRange starts. The outcome for the user is the same, since the call sits inside the try, but with a real list the description becomes simple: everything is done on return.

Take a null answer from GetAirports on the first attempt and HNL and OGG on the second. Under the present lines the first attempt logs, alerts and leaves Airports empty, and this page never makes a second attempt. Under the new lines the first attempt logs, sets IsAirportListUnavailable to true and shows the same alert. ReloadAirportsCommand can then execute. Running it adds two rows, turns on grouping, sets the property to false and disables the command.

In that same sequence the extras matter too. Today a failed fetch skips the location check and the recents, because the exception jumps over them. I keep that: LoadAirports returns early when FillAirportList reports false. The reload that succeeds then runs them for the first time, so the recents are added once and not once per attempt. For the earlier case of the location check throwing on a full list, the result becomes two rows, a log entry, no alert, the recents added, and no reload offered.

The order inside the catch deserves care. I set IsAirportListUnavailable before awaiting ShowAlertAsync, so the page already reflects the failure when the alert goes away, and also if showing the alert itself fails. When a reload fails again the property is already true and its setter returns without raising anything. That is fine, because the command re-enables itself when its task finishes, and the alert shows again so the user knows the attempt did not help.

One case I leave alone is GetAirports returning an empty sequence. That raises no exception today, so there is no alert, and the rest runs with no airports. Treating it as a failure would start showing an alert where none appears now, and whether an empty collection is ever a legitimate answer still has to be checked in the collection service. I also do not protect against AddRange itself throwing after it has stored its rows, because clearing Airports could have effects in the search list that I would have to check first.

For callers nothing else moves. The parameter and the result of the page stay as they are, Initialize still awaits the load before setting the title, and the alert for a failed fetch uses the same key and the same log message. The differences someone would notice are the new property and command, and the absence of the alert when only the location check or the recents fail. The page markup still needs a button bound to these two members, which is separate work.

Tests should pin down the sequence above with a collection service that fails once and then answers: the property true and the command enabled after the first load, then two rows, the property false and the command disabled after the reload. A second test should let the conversion of a later airport fail and check that Airports stays empty. A third should make the location check throw for the origin and check that no alert is shown and the recents are still added. A last one should confirm that the destination picker never asks for location access, on the first load or on a reload.

@@ -1,7 +1,9 @@
 /*
  * Drives the full airport picker for either the origin or the destination, chosen by the
  * BoolWrapper given to Prepare. Prepare passes the flag to the region list and to the search list.
- * Initialize fills the search list from the collection service and adds the recents. The region
+ * Initialize fills the search list from the collection service and adds the recents. If the
+ * airports cannot be loaded, IsAirportListUnavailable is set and ReloadAirportsCommand can be used
+ * to try again without leaving the page. The region
  * list shares AirportSelectedCommand, so picks from either list go through AirportSelected. That
  * method moves the airport to the front of the cached recent list, completes Result and closes the
  * page. Close completes Result with null.
@@ -34,6 +36,8 @@
     {
         CloseCommand = new AsyncRelayCommand(Close);
         AirportSelectedCommand = new AsyncRelayCommand<AirportViewModel>(AirportSelected);
+        // Only available after a failed load, as loading over a filled list would repeat every row.
+        ReloadAirportsCommand = new AsyncRelayCommand(LoadAirports, () => IsAirportListUnavailable);
         RegionListViewModel = new();
         // Handing over the same command instance means a pick in the region list runs
         // AirportSelected here.
@@ -52,6 +56,11 @@
     public Infrastructure.Models.CachingList<AirportViewModel> RecentSearchList { get; }
 
     public AsyncRelayCommand CloseCommand { get; }
+
+    /// <summary>
+    /// Repeats the airport load. Can execute only while IsAirportListUnavailable is true.
+    /// </summary>
+    public AsyncRelayCommand ReloadAirportsCommand { get; }
     public AsyncRelayCommand<AirportViewModel> AirportSelectedCommand { get; }
 
     #region OBSERVABLE PROPERTIES
@@ -70,6 +79,28 @@
 
             isOrigin = value;
             OnPropertyChanged();
+        }
+    }
+
+    private bool isAirportListUnavailable;
+
+    /// <summary>
+    /// True after the airports could not be loaded, until a reload succeeds. A failed location
+    /// check or failed recents do not set it, since the airports themselves are there.
+    /// </summary>
+    public bool IsAirportListUnavailable
+    {
+        get => isAirportListUnavailable;
+        private set
+        {
+            if (isAirportListUnavailable == value)
+            {
+                return;
+            }
+
+            isAirportListUnavailable = value;
+            OnPropertyChanged();
+            ReloadAirportsCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -86,19 +117,12 @@
     }
 
     /// <summary>
-    /// Both branches add the same airports and turn on grouping. Only the origin branch also checks
-    /// location access. The title is read from the field after the lists are filled.
+    /// Loads the airports and then sets the title from the origin flag. The title is also set when
+    /// the load fails, because LoadAirports handles that failure itself.
     /// </summary>
     public override async Task Initialize()
     {
-        if (!IsOrigin)
-        {
-            await InitializeHawaiiAirportViewModel();
-        }
-        else
-        {
-            await InitializeSearchViewModel();
-        }
+        await LoadAirports();
 
         NavigationTitle = isOrigin ? LocalizationService.FormatString(nameof(Infrastructure.Strings.AirportWhereWeFlyPage_AirportSearchTitleFlyingFrom)) : LocalizationService.FormatString(nameof(Infrastructure.Strings.AirportWhereWeFlyPage_AirportSearchTitleFlyingTo));
     }
@@ -152,44 +176,93 @@
         RecentSearchList.Insert(0, airport);
     }
 
-    private async Task InitializeSearchViewModel()
-    {
-        try
-        {
-            AirportSearchListViewModel.Airports.AddRange(GetAirportViewModels());
+    /// <summary>
+    /// Runs when the page opens and again for each reload. The location check and the recents wait
+    /// until the airports are in, so a reload after a failure runs them for the first time.
+    /// </summary>
+    private async Task LoadAirports()
+    {
+        if (!await FillAirportList())
+        {
+            return;
+        }
+
+        // Only the origin picker checks location access.
+        if (IsOrigin)
+        {
+            CheckLocationAccess();
+        }
+
+        AddRecentAirports();
+    }
+
+    /// <summary>
+    /// Returns false when the airports could not be loaded. The user has then been alerted and
+    /// IsAirportListUnavailable is set.
+    /// </summary>
+    private async Task<bool> FillAirportList()
+    {
+        try
+        {
+            // Built in full before the search list is touched, so that a failure while reading or
+            // converting leaves no rows behind for a reload to repeat.
+            var airports = GetAirportViewModels();
+
+            AirportSearchListViewModel.Airports.AddRange(airports);
             AirportSearchListViewModel.IsGroupingEnabled = true;
+            IsAirportListUnavailable = false;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Error(ex, "Failed to retrieve airport list by ...");
+
+            // Set before the alert, so the page can already offer a reload when it is dismissed.
+            IsAirportListUnavailable = true;
+            await AlertsService.ShowAlertAsync(nameof(Infrastructure.Strings.AirportWhereWeFlyPage_AirportSearchAirportNotAvailableException));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A failure is only logged, because the airport list is usable without location access.
+    /// </summary>
+    private void CheckLocationAccess()
+    {
+        try
+        {
             AirportSearchListViewModel.CheckForLocationAccess();
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Error(ex, "Failed to check location access ...");
+        }
+    }
+
+    /// <summary>
+    /// A failure is only logged, because the airport list is usable without the recents.
+    /// </summary>
+    private void AddRecentAirports()
+    {
+        try
+        {
             AirportSearchListViewModel.AddRecents();
         }
         catch (System.Exception ex)
         {
-            LogService.Error(ex, "Failed to retrieve airport list by ...");
-
-            await AlertsService.ShowAlertAsync(nameof(Infrastructure.Strings.AirportWhereWeFlyPage_AirportSearchAirportNotAvailableException));
-        }
-    }
-
-    private async Task InitializeHawaiiAirportViewModel()
-    {
-        try
-        {
-            AirportSearchListViewModel.Airports.AddRange(GetAirportViewModels());
-            AirportSearchListViewModel.IsGroupingEnabled = true;
-            AirportSearchListViewModel.AddRecents();
-        }
-        catch (System.Exception ex)
-        {
-            LogService.Error(ex, "Failed to retrieve airport list by ...");
-
-            await AlertsService.ShowAlertAsync(nameof(Infrastructure.Strings.AirportWhereWeFlyPage_AirportSearchAirportNotAvailableException));
-        }
-    }
-
-    /// <summary>
-    /// The sequence is lazy, so GetAirports runs inside AddRange in the init methods. Any exception
-    /// it causes, including from a null list, is caught there and raises the alert.
-    /// </summary>
-    private IEnumerable<AirportViewModel> GetAirportViewModels() => CollectionService.GetAirports().OrderBy(x => x.DisplayLongName).Select(airport => new AirportViewModel(airport, IsOrigin));
+            LogService.Error(ex, "Failed to add recent airports ...");
+        }
+    }
+
+    /// <summary>
+    /// Reads, sorts and converts all airports before returning. Any exception on the way, including
+    /// from a null list, is caught in FillAirportList and raises the alert.
+    /// </summary>
+    private List<AirportViewModel> GetAirportViewModels() => CollectionService.GetAirports()
+        .OrderBy(x => x.DisplayLongName)
+        .Select(airport => new AirportViewModel(airport, IsOrigin))
+        .ToList();
 
     /// <summary>
     /// The caller is given null rather than a cancellation. If closing fails, the error is logged
